The close-setting prompt cannot tell its caller what the user answered. OK, Cancel and the close button all just hide the window, so code that opens the prompt has no way to learn whether the user confirmed. Callers should be able to read the answer after the window hides and react when the user presses OK. The window must stay reusable.

The window is modeless and reusable: `ShowWnd` calls `Show()`, and the close, cancel and OK click handlers all call `HideWnd`, which calls `Hide()`. Nothing is recorded, so clicking OK and clicking Cancel leave the object in exactly the same state. The prompt's message asks the user about the close-button behaviour, and an OK that does the same thing as Cancel is a real gap. Whoever shows the prompt cannot act on a confirmation.

The obvious WPF answer is `ShowDialog` with `DialogResult`. That does not fit here. Setting `DialogResult` on a window opened with `Show()` throws `InvalidOperationException`. It also closes the window, which breaks the "hide and show again" reuse that the handlers and the comments rely on. Making the prompt modal would also change how it behaves next to the game hotkey dialog it may be owned by. So I keep the modeless design and add two things. The first is a nullable `Result` property with a private setter. It is `true` after OK, `false` after Cancel or the close button, and `null` while the current showing has no answer yet. The second is a `Confirmed` event raised from the OK handler. With both, callers can either poll or subscribe. Existing callers that only use `ShowWnd` and `HideWnd` see no difference.

`ShowWnd` resets `Result` to `null` before showing, so an answer from an earlier showing does not leak into the next one. The OK handler sets `Result = true`, hides the window, and then raises `Confirmed`. Raising the event after the hide means a handler that opens another window or shuts the application down does not find this prompt still on screen. I copy the delegate to a local before the null check, in the usual way, so an unsubscribe in between cannot cause a null call.

There are some edge cases. A programmatic `HideWnd()` does not touch `Result`, so hiding the window from code leaves it `null`, which is correct because the user did not answer. Calling the inherited `Show()` directly skips the reset. Callers should go through `ShowWnd`, and they probably already do. The comment in `HideWnd_Click` says the handlers "only hide the window", and the header comment says the buttons "all just hide it". Both become false and must be updated to describe the recorded answer and the event.

For example, today a user who presses OK and a user who presses Cancel both end with the window hidden and nothing else observable. After the change, pressing OK gives `Result == true` and one `Confirmed` call with `EventArgs.Empty`. Pressing Cancel or the close button gives `Result == false` and no event. A test should show the window, click OK, and check that `Result` is `true` and `Confirmed` fired once. It should then call `ShowWnd` again and check that `Result` is back to `null`. Finally it should click Cancel and check `false` with no event.

@@ -1,6 +1,7 @@
 /*
- * Prompt window whose texts are read from PropertiesValue message keys on load and whose close,
- * cancel and OK buttons all just hide it. It is centered on the game hotkey dialog when that
+ * Prompt window whose texts are read from PropertiesValue message keys on load. Its close,
+ * cancel and OK buttons hide it and record the answer in Result; OK also raises Confirmed.
+ * It is centered on the game hotkey dialog when that
  * dialog is visible, otherwise on the main form, and it can be dragged with the left button.
  */
 using System.Windows.Interop;
@@ -32,8 +33,16 @@
 
        
 
+        // Raised when the user confirms the prompt with the OK button, after the window is hidden.
+        public event System.EventHandler Confirmed;
+
+        // Answer given to the prompt since it was last shown through ShowWnd: true for OK, false
+        // for cancel or close, null while no button has been pressed yet.
+        public bool? Result { get; private set; }
+
         public void ShowWnd()
         {
+            Result = null;
             this.Show();
         }
 
@@ -49,20 +58,29 @@
 
         private void HideWnd_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The close, cancel and OK handlers only hide the window. The instance stays alive,
-            // and ShowWnd can show it again.
+            // The close and cancel handlers record a negative answer and hide the window. The OK
+            // handler records a positive answer, hides the window and raises Confirmed. The
+            // instance stays alive, and ShowWnd can show it again.
+            Result = false;
             HideWnd();
         }
 
         private void CancelBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            Result = false;
             HideWnd();
         }
 
 
         private void OkBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            Result = true;
             HideWnd();
+            System.EventHandler handler = Confirmed;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         public void HideWnd()
